The XP tests only check that the total stops at zero. Nothing checks that awards add up, that a deduction is taken in full when the total can cover it, or that the next award after a clamp starts from zero and not from a hidden negative balance. Scoring regressions of that kind would go unnoticed.

Today the XP coverage is one pair of calls inside the cab-controls test. `updateXP(30)` followed by `updateXP(-50)` must leave `TotalXP` at 0 and `XPText` at "0". That pins the floor and nothing else. Two plausible bugs still pass. A clamp that hides the negative value in `TotalXP` and on screen while keeping -20 internally shows "0" now but undercounts every later award. And an accumulation that overwrites instead of adding (`TotalXP = amount`) passes the clamp case too, because 0 is what both give after the second call.

I want to sharpen the existing case and add one focused case rather than rewrite the cab test. Right after the clamp, one more `updateXP(15)` should give 15 and the text "15". Under a hidden-debt clamp it would give -5 and be clamped to 0, or show 0, so this one line catches that. A separate test keeps the plain arithmetic apart from the light, turn, horn and camera checks that share the other test. It starts from a fresh level 1, where the controller shows "0", as the first test already asserts.

In the new case, 30 then 25 must give 55 and "55", which rules out overwriting, since overwriting would give 25. A deduction of 20 must then give 35 and "35", so a subtraction that the total can cover is neither clamped nor ignored. Finally, -35 lands exactly on 0. That pins the boundary: a floor written with the wrong comparison that treats reaching 0 as going below it must still give 0, and must not reject or skip the call.

Only `updateXP`, `TotalXP` and `XPText`, which the file already uses, are called, so the tests need nothing new from the game code. The comment next to the extended clamp check says why the extra award is there, so nobody later mistakes it for padding.

@@ -115,6 +115,10 @@
 		train.updateXP(-50);
 		Assert.Equal(0, train.TotalXP);
 		Assert.Equal("0", train.XPText.text);
+		// The clamp leaves no hidden debt: the next award counts from 0, not from -20.
+		train.updateXP(15);
+		Assert.Equal(15, train.TotalXP);
+		Assert.Equal("15", train.XPText.text);
 		train.updateSpeedLimit(80);
 		Assert.Equal("80", train.SpeedLimitText.text);
 		train.LightOffOn();
@@ -143,6 +147,24 @@
 	}
 
 	[Fact]
+	public void XPAwardsAndDeductionsAddUpAboveZero()
+	{
+		Play.Fresh();
+		TrainController train = Play.Level(1);
+		// Awards add up, and a deduction that leaves the total above 0 is taken in full.
+		train.updateXP(30);
+		train.updateXP(25);
+		Assert.Equal(55, train.TotalXP);
+		Assert.Equal("55", train.XPText.text);
+		train.updateXP(-20);
+		Assert.Equal(35, train.TotalXP);
+		Assert.Equal("35", train.XPText.text);
+		// Landing exactly on 0 is allowed.
+		train.updateXP(-35);
+		Assert.Equal(0, train.TotalXP);
+	}
+
+	[Fact]
 	public void CameraButtonCyclesTheViewsAndTheChosenCameraIsOn()
 	{
 		Play.Fresh();
